The main menu's volume button forgets the player's choice. Muting works while the menu is open, but coming back to the menu, for example from level selection, resets the button's internal state to "on" while the audio stays muted. The next press then appears to do nothing. After a restart, sound is back on even if the player had muted it. The mute choice should be remembered across menu visits and app restarts. When the menu opens, the button's sprite and the actual volume should match that choice, so every press visibly and audibly toggles sound.

The volume toggle in this menu rests on one private flag, `VolumeTrig`. `Start` sets it to `true` unconditionally. `Volume_Button` flips it and then sets `AudioListener.volume` to 1 or 0 and swaps the `Image` sprite on `VolumeButton` between `VolumeOnB` and `VolumeOff`. Nothing else reads or writes the flag, and nothing stores it anywhere.

The trouble is that the flag and the thing it controls have different lifetimes. `AudioListener.volume` is a global static in Unity, so it survives scene loads. `VolumeTrig` belongs to this `GameStart` instance, which is rebuilt every time the menu scene loads. `Start` then sets the flag back to `true` without touching the volume or the sprite. `PlayLevel` loads "LevelSelection", and from there the player can probably return to the menu.

Here is how that plays out today. The player presses the button once: `VolumeTrig` becomes `false`, volume becomes 0, and the off sprite shows. They press Play, then return to the menu. `Start` sets `VolumeTrig = true`, the volume is still 0, and the sprite is whatever the scene was authored with, probably the on icon. The next press flips the flag to `false`, sets volume to 0 again and shows the off sprite. To the player, one press did nothing except change the icon, and only the second press brings sound back. On a cold start, the mute is lost entirely because the volume default is 1.

What I want is a single source of truth that outlives both the scene and the process. `PlayerPrefs` is the obvious fit. The file already reads `TotalScore` from it in `Start`, so it is the project's existing way to keep small player settings. I will add a new key holding 1 for sound on and 0 for muted, with a missing key meaning on. A fresh install, or anyone who has never touched the button, then starts exactly as today with volume 1. I keep the key name as a private constant next to the field so the read and the write cannot drift apart. It is a new key, so it collides with nothing already saved.

The other half of the fix is applying the state on entry, not only on a press. The branch inside `Volume_Button` that sets the volume and the sprite is exactly what `Start` also needs. I will move it into a private method that reads `VolumeTrig` and does both. `Start` calls it right after loading the flag, and `Volume_Button` calls it after flipping and saving. The two paths then cannot disagree about what "on" and "off" look like. Copying the if/else into `Start` would work, but it would mean two places to keep in step, and the sprite names are already easy to mix up.

I considered reading `AudioListener.volume` back in `Start` and treating anything above zero as on. That would fix returning within one session, because the global survives the scene load, but it would do nothing after a restart, and the restart case is half the complaint. It would also tie the menu's idea of "muted" to whatever another scene might do to the listener volume. Storing the player's explicit choice is clearer.

For the write, I call `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()` on every press. Unity flushes prefs on a clean quit, but on Android the process is often killed from the background without that. A press is rare, so the cost of saving immediately does not matter, and it means `ExitNow` and `Application.Quit` need no extra handling. I wrap the read and the write in two tiny private helpers so the 1/0 encoding lives in one spot. The read treats any nonzero value as on, which is the forgiving interpretation if the key ever holds something unexpected.

In `Start`, the order matters only a little. The new lines replace the old `VolumeTrig = true;` and run after the buttons are deactivated and the reveal coroutine has started. At that point `vol` has just been reactivated by the coroutine's first step, which runs inside `StartCoroutine` before it returns. `VolumeButton` may well be the same object, but `GetComponent<Image>()` works on inactive objects too, so setting the sprite there is safe either way. Time scale and the `Invoke` for the native panel are untouched.

Now the same example under the new lines. On a cold start with no saved key, `LoadVolumeOn` returns `true`, volume is set to 1 and the on sprite is shown. That matches today's behaviour, except that the sprite is now set explicitly instead of being left to the scene. The player presses once: the flag becomes `false`, 0 is saved, volume goes to 0 and the off sprite appears. They go to level selection and come back. `Start` reads 0, sets the flag to `false`, and applies volume 0 with the off sprite. The next press flips to `true`, saves 1, and restores volume 1 with the on sprite, so a single press restores sound as the player expects. A restart after muting lands in the same muted, off-sprite state.

One consequence worth stating: a saved mute now silences the game from the moment the menu starts, and because `AudioListener.volume` is global, it stays silent in later scenes until the player unmutes. That is the point of remembering the choice. Other scenes probably do not touch the listener volume, but that still has to be checked. If one resets it to 1, the menu will reassert the saved value on the next visit, but that scene would ignore it. The touch sound from `PlaySound` still plays before the toggle as it does now, so muting may cut that click short. That is unchanged behaviour.

Two comments become false and need mending. The doc comment on `Volume_Button` says `VolumeTrig` starts true in `Start`, which is no longer so; it now starts from the saved choice. The header comment describes the volume button but says nothing about persistence, so I will add a sentence saying the mute choice is kept in `PlayerPrefs` across menu visits and restarts. I also add a short comment in `Start` explaining why the state is applied there. The public surface stays as it is: `Volume_Button` keeps its name and signature, so button bindings and the test harness's click on it still resolve.

For tests, the existing click on `GameStart.Volume_Button` still works, but the prefs now outlive a run. A test that mutes and does not unmute could leave the next run muted, so the harness should probably delete the key before each case. What a test should pin down: with no key, the menu opens at volume 1 with the on sprite. After one press, the key holds 0 and the volume is 0. After reloading the menu scene, the volume is still 0 and the sprite is the off one. After one more press, the volume is 1 and the key holds 1. The step that would have caught the old bug is that a single press after the reload restores sound.

Nothing else in the file needs touching. Rate, exit and ad calls are unrelated to volume, and the level-loading path does not read the flag, so the change stays confined to the field block, `Start`, `Volume_Button` with its new helpers, and the two comments.

@@ -2,7 +2,8 @@
  * Drives the main menu: its four buttons appear one after another, the native panel opens after
  * three seconds, and Escape or the exit button leads through a rate window and then an exit
  * window, with interstitial ads shown on some choices. Play loads the level selection scene, and
- * the volume button mutes or restores all audio through AudioListener.volume.
+ * the volume button mutes or restores all audio through AudioListener.volume. The mute choice is
+ * kept in PlayerPrefs, so it survives returning to this menu and restarting the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public Sprite VolumeOff, VolumeOnB;
     public AudioClip Sound_Touch;
     private bool VolumeTrig;
+
+    // PlayerPrefs key holding the mute choice: 1 means sound on, 0 means muted. A missing key
+    // counts as on, so a fresh install starts with sound as before.
+    private const string VolumeOnKey = "VolumeOn";
     public Button rate;
     public Button vol;
     public Button mor;
@@ -36,7 +41,10 @@
         // Restores normal time, since the pause screens leave the scale near zero and both the
         // button reveal and the Invoke below run on scaled time.
         Time.timeScale = 1f;
-        VolumeTrig = true;
+        // Reads the saved mute choice and applies it at once, so the button sprite and
+        // AudioListener.volume agree with VolumeTrig before the first press.
+        VolumeTrig = LoadVolumeOn();
+        ApplyVolume();
         ExitWind.SetActive(false);
 
         int scoreToAdd = PlayerPrefs.GetInt("TotalScore");
@@ -120,13 +128,23 @@
     }
 
     /// <summary>
-    /// VolumeTrig starts true in Start, so the first press mutes and shows the off sprite, and the
-    /// next press restores volume 1.
+    /// VolumeTrig starts from the saved choice in Start. When sound is on, a press mutes and shows
+    /// the off sprite, and the next press restores volume 1. Each press is saved at once.
     /// </summary>
     public void Volume_Button()
     {
         PlaySound();
         VolumeTrig = !VolumeTrig;
+        SaveVolumeOn(VolumeTrig);
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets AudioListener.volume and the button sprite from VolumeTrig: volume 1 with the on
+    /// sprite, or volume 0 with the off sprite.
+    /// </summary>
+    private void ApplyVolume()
+    {
         if (VolumeTrig)
         {
             AudioListener.volume = 1;
@@ -137,7 +155,18 @@
             AudioListener.volume = 0;
             VolumeButton.GetComponent<Image>().sprite = VolumeOff;
         }
+    }
 
+    private bool LoadVolumeOn()
+    {
+        return PlayerPrefs.GetInt(VolumeOnKey, 1) != 0;
+    }
+
+    private void SaveVolumeOn(bool on)
+    {
+        PlayerPrefs.SetInt(VolumeOnKey, on ? 1 : 0);
+        // Saved right away, since the app may be killed in the background without a clean quit.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
